Tests that read a dialog click an NPC and then sit through a fixed three seconds before looking at the screen. Nothing checks whether the dialog actually opened, and the timing is repeated at each call. `WaitFor` also has drawbacks. Its budget is fixed at ten seconds, and when it times out the failure does not say what it was waiting for.

Dante's training is only ever reached through the `takequest` console command, never through his dialog.

Wanted:
- a way to talk to an NPC that waits until the dialog is on screen;
- `WaitFor` failures that name what they were waiting for;
- a case that plays the training from Dante's dialog to its completion.

`WaitFor` polls the condition every 0.1 s of game time, for at most 100 steps. It then calls `Assert.True(done())` with no message. If one of the `GrannysErrands` waits runs out, the failure looks the same whichever item was awaited. The empty bucket, the full bucket and the third mushroom are indistinguishable. That is a diagnosis problem in a file built around waiting on the game.

The same fixed budget also makes `WaitFor` unusable where a test has a shorter timing expectation.

Dialog tests have the opposite weakness. `DialogsDriveQuestsAndVariables` calls `ClickOn("Dante")` and then `Wait(3)`. After that it runs `Assert.Contains` on `game.Screen()`. Walking up to an NPC and reading the dialog is spelled out by hand. If the walk ever took longer, the failure would surface as a missing string in the screen dump rather than as "the dialog never opened".

I want a helper that does the whole gesture. It clicks the NPC, waits until the dialog UI is active, and returns that `DialogUI`.

I give `WaitFor` two optional parameters: a description of what is awaited, and a timeout in seconds of game time. The defaults are "the condition" and 10. The step count becomes `Mathf.RoundToInt(timeout / 0.1f)`, so the default still gives 100 steps of 0.1 s. Every current call, all written as `WaitFor(lambda)`, therefore behaves exactly as now.

I use `RoundToInt` rather than a ceiling because `10 / 0.1f` can come out a hair above or below 100 in float arithmetic. A ceiling could then add a 101st step. `Mathf` lives in `UnityEngine`, which is already imported, so no new import is needed.

The final assert becomes `Assert.True(done(), ...)` with a message. The message reads "timed out after 10 s waiting for the empty bucket". The timeout is formatted with the invariant culture, as `Wait` already does for its argument.

Take the first `GrannysErrands` wait as an example. Today, if the bucket never reaches the inventory, the failure is a bare `Assert.True` failure after 100 steps. With the new lines it is the same check after the same 100 steps. The message now names the empty bucket.

For the mushroom loop the description is built as "mushroom " + i. On the second pass it reads "mushroom 2", which pins down which pick-up stalled.

The talking helper is `Talk(string npc, float timeout = 3)`. It calls `ClickOn(npc)` and fetches `Singleton<DialogController>.instance.dialogueUI`. It then waits for `dialog.gameObject.activeSelf`, described as "the dialog with Dante" or whichever NPC was named. Finally it returns the dialog.

I use `activeSelf` because `TalkToAnNpc` already treats it as the open/closed signal: it asserts false after the closing "text" command. I expect the dialog object to be inactive before the first click, so the wait really waits. That still has to be checked against the scene setup.

The 3 s default budget is deliberate. Three seconds is exactly what `DialogsDriveQuestsAndVariables` waits today, so moving that test onto `Talk` loosens nothing. The dialog must still appear within 3 s. The screen assertion simply runs as soon as it does, and if the dialog never appears, the failure names the dialog.

I considered switching `TalkToAnNpc` too, but I leave it alone. It asserts the player's distance from Granny after a full `Wait(3)`. Reading that distance at the moment the dialog opens might catch the player before the agent has fully settled. That test is about the approach itself, so the fixed wait belongs there.

I also considered rewriting `Talk` on top of `game.Screen()`, polling until a "dialog [" line appears. That would tie the helper to the screen dump's text layout. The `DialogUI` object is what the tests already inspect with `questionText.text` and `activeSelf`, and returning it lets a caller keep reading its fields.

The new case is `TrainingThroughDante`. It talks to Dante through `Talk` and expects the same line as `DialogsDriveQuestsAndVariables`: "Сначала потренируйся на чучеле.". It sends "text" and asserts the Dummy quest is open. It checks that "Тренировка завершена" is not yet among the texts. Then it strikes the dummy once at full ratio. It expects the completion text and `QuestClosed("Dummy")`.

This mirrors `TrainingDummy`, where one strike after `takequest Dummy` shows the completion. Here the quest comes from the dialog the player actually hears. That proves the dialog's quest action and the combat hook meet in the same `QuestController` state.

I deliberately do not assert more than those two tests establish. I do not check whether Dante's dialog is closed after "text", because he may have further lines. I also do not check whether the dummy is alive after one strike.

The strike itself goes through the existing `Strike` helper. That helper sets the ring ratio and calls `CombatClicked` directly, so it does not matter that the player is standing next to Dante rather than the dummy.

I place `Talk` right after `Strike`, with the other interaction helpers, so it is not squeezed against `WaitFor`. The new test goes right after `TrainingDummy`, since the two describe the same training from different entry points.

Edge cases are few. A timeout of zero rounds to zero steps, so `WaitFor` checks once and asserts. A negative timeout also means no steps. Both fail cleanly with the message if the condition is false.

Descriptions are only used in the failure message, so an empty description is harmless. `Talk` inherits `ClickOn`'s behaviour when a name is not found, which is a null reference from `GameObject.Find`, exactly as today's direct `ClickOn` calls would give.

No public names change. `WaitFor` keeps its first parameter and gains only optional ones, and the other helpers are untouched. The game commands, the scene objects and the texts the tests look for stay the same.

@@ -49,13 +49,15 @@
         Click(box.transform.position + (Vector3)box.offset);
     }
 
-    void WaitFor(System.Func<bool> done)
-    {
-        // This waits at most 100 steps of 0.1 s (10 s of game time). The assert afterwards makes a
-        // timeout fail instead of passing silently.
-        for (int i = 0; i < 100 && !done(); i++)
+    void WaitFor(System.Func<bool> done, string what = "the condition", float timeout = 10)
+    {
+        // This waits in steps of 0.1 s for at most the given game time (by default 100 steps, 10 s
+        // of game time). The assert afterwards makes a timeout fail instead of passing silently,
+        // and its message names what was awaited.
+        int steps = Mathf.RoundToInt(timeout / 0.1f);
+        for (int i = 0; i < steps && !done(); i++)
             Wait(0.1f);
-        Assert.True(done());
+        Assert.True(done(), "timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + " s waiting for " + what);
     }
 
     static void Command(string command)
@@ -76,6 +78,16 @@
         target.combatUI.ratio = ratio;
         Singleton<Player>.instance.CombatClicked(target.combatUI.transform.GetChild(0).GetComponent<BoxCollider2D>());
         Wait(0.6f);
+    }
+
+    // Walks up to an NPC by clicking on it and waits until its dialog is on screen. The budget
+    // of 3 s of game time is what the dialog tests waited before reading a dialog.
+    DialogUI Talk(string npc, float timeout = 3)
+    {
+        ClickOn(npc);
+        DialogUI dialog = Singleton<DialogController>.instance.dialogueUI;
+        WaitFor(() => dialog.gameObject.activeSelf, "the dialog with " + npc, timeout);
+        return dialog;
     }
 
     [Fact]
@@ -135,8 +147,7 @@
     public void DialogsDriveQuestsAndVariables()
     {
         Wait(0.1f);
-        ClickOn("Dante");
-        Wait(3);
+        Talk("Dante");
         Assert.Contains("Сначала потренируйся на чучеле.", game.Screen());
         game.Command("text");
         Assert.True(Singleton<QuestController>.instance.QuestOpened("Dummy"));
@@ -151,19 +162,19 @@
         Command("activate Granny");
         Wait(0.1f);
         ClickOn("Basket");
-        WaitFor(() => inventory.HasItem("Granny_Bucket_Empty"));
+        WaitFor(() => inventory.HasItem("Granny_Bucket_Empty"), "the empty bucket");
         Assert.Contains("подобран предмет: ведро", Texts());
         Wait(0.1f);
         Assert.Null(GameObject.Find("Basket"));
         ClickOn("Well");
-        WaitFor(() => inventory.HasItem("Granny_Bucket_Full"));
+        WaitFor(() => inventory.HasItem("Granny_Bucket_Full"), "the full bucket");
         Assert.Contains("ведро наполнено", Texts());
         Assert.False(inventory.HasItem("Granny_Bucket_Empty"));
         for (int i = 1; i <= 3; i++)
         {
             Assert.NotNull(GameObject.Find("Mushrooms"));
             ClickOn("Mushroom" + i);
-            WaitFor(() => inventory.ItemAmount("Granny_Mushroom") == i);
+            WaitFor(() => inventory.ItemAmount("Granny_Mushroom") == i, "mushroom " + i);
             Assert.Contains("подобран предмет: гриб", Texts());
         }
         Wait(0.1f);
@@ -219,6 +230,24 @@
         Wait(0.1f);
         Assert.True(dummy.isDead);
         Assert.NotNull(GameObject.Find("Dummy"));
+    }
+
+    [Fact]
+    public void TrainingThroughDante()
+    {
+        // The same training as above, but the quest comes from Dante's dialog rather than from a
+        // console command.
+        Wait(0.1f);
+        Talk("Dante");
+        Assert.Contains("Сначала потренируйся на чучеле.", game.Screen());
+        game.Command("text");
+        Assert.True(Singleton<QuestController>.instance.QuestOpened("Dummy"));
+        Assert.DoesNotContain("Тренировка завершена", Texts());
+
+        DamagableUI dummy = GameObject.Find("Dummy").GetComponent<DamagableUI>();
+        Strike(dummy);
+        Assert.Contains("Тренировка завершена", Texts());
+        Assert.True(Singleton<QuestController>.instance.QuestClosed("Dummy"));
     }
 
     [Fact]
